The package actions in the returns form assume the grid always has a focused data row with every value filled in, and that the desconsolidation procedure always sends back a guide number. If the focus is on a group row or the new-item row, or a cell is empty, the desconsolidate and delete actions fail with an unhandled error. Desconsolidation can also leave the wait form open. If the procedure returns no guide number, the package is processed but the screen hangs. These cases should be refused or reported in the error label, and the form should stay usable.

Both handlers check only `RowCount > 0` before using `FocusedRowHandle`. In a DevExpress grid, a positive row count does not mean the focus is on a data row. Group rows have negative handles. So do the new-item row and the "no focus" state. For these handles `GetRowCellValue` returns null, and the code calls `.ToString()` on the result straight away. The desconsolidation handler is worse: it opens the wait form before reading the cells. A grouped grid with the focus on a group row at handle -1 therefore shows "Guardando los Datos" and then throws a NullReferenceException on the `idguiaPaquetes` read. Nothing closes the wait form. A package object whose `PaqueteNO`, `idguia` or `idguiaPaquetes` is null, which the grid probably binds from `Log.ldPaquetes`, gives the same result.

The second gap comes after the stored procedure succeeds. `data.Tables[1].Rows[0][0]` assumes at least two result tables and a first row in the second. If `SP_DesconsolidarWR` returns only one table, the indexer throws IndexOutOfRangeException. That happens outside the try that wraps the notifications, so again the wait form stays up and the form is not cleared. By that point the procedure has probably already desconsolidated the package, since `GetRowData` accepted the result. Leaving the old values on screen invites a second attempt against a package that has already changed. A blank guide number does not throw, but it would print a label and send mail and push messages for an empty guide.

For the row problem, I treat a negative handle like an empty grid. Every non-data handle is negative, so `row >= 0` covers all of them. It also avoids relying on extra grid API the file does not use yet. For null cells, I read the three values into locals before the wait form opens. If any is missing, I write a message to `lError` and return. This keeps the rule that every branch closes the wait form it opened, because no form has been opened yet. I do not play the error sound here. That sound belongs to the deliberate "package 0001" refusal, and this is a different kind of problem.

For the missing guide number, I build `NumeroGuia` as an empty string. I fill it only when a second table with at least one row and column exists, using `Convert.ToString`, which turns DBNull into "". If the result is null or whitespace, I skip the label and the notifications but still call `limpiarCntroles()` and close the wait form, as the success path does. I set `lError` after clearing, because `limpiarCntroles` probably resets the label as well. I considered wrapping the print and notification code in a conditional instead. That would re-indent a long block for no gain, so an early return is the smaller and clearer shape. I update the comment on the wait form to list the new branch.

The delete handler needs the same row check, with the cells read into locals. In the unsaved branch, a missing `Tracking` cell now stops the action with the same message. The `Find` predicate also calls `x.Tracking.ToString()` on each list entry until one matches, so one entry with a null tracking ahead of the match breaks the search for all the others. I use `Convert.ToString(x.Tracking)`, which gives the same text for non-null values and does not throw. In the saved branch, a missing `idguiaPaquetes` must not produce a DELETE whose `TransaccionID` is garbage. So I check both `PaqueteNO` and the id before anything is removed or queued in `PaquetesDel`, and I reuse the local id when building the statement.

Here are two examples. A grouped grid with the focus on a group header: today desconsolidation opens the wait form and crashes, and delete crashes on `Tracking` or `PaqueteNO`. With the change, both handlers do nothing. A procedure that returns a single table, `{ result }`: today it throws on `Tables[1]` with the wait form still open. With the change, the form is cleared, the wait form closes, and `lError` reads "NO SE RECIBIO EL NUMERO DE GUIA DEL PAQUETE DESCONSOLIDADO".

The normal paths do not change. A focused data row with all values still refuses "0001", runs the same SQL, prints the same guide number and queues the same notifications. Delete still builds the same statement text.

A test should cover several cases. A focused group row should trigger neither handler and leave the wait form closed. A null cell should produce the `lError` text "EL PAQUETE SELECCIONADO NO TIENE DATOS" and add nothing to `PaquetesDel`. A procedure result with one table, or with an empty second table, should clear the form without printing. A list entry with a null `Tracking` should no longer stop an unsaved package from being removed.

@@ -28,17 +28,29 @@
         private void desconsolidarWRToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The row handle is read first, but nothing happens, not even the wait form, when the
-            // grid has no rows.
+            // grid has no rows or the focus is not on a data row (group rows, the new-item row and
+            // "no focus" all have negative handles).
             int row = this.gridView1.FocusedRowHandle;
-            if (this.gridView1.RowCount > 0)
-            {
+            if (this.gridView1.RowCount > 0 && row >= 0)
+            {
+                object celdaPaq = this.gridView1.GetRowCellValue(row, "idguiaPaquetes");
+                object celdaGuia = this.gridView1.GetRowCellValue(row, "idguia");
+                object celdaNumero = this.gridView1.GetRowCellValue(row, "PaqueteNO");
+                // A row without these values cannot be looked up, so it is reported in lError
+                // before the wait form is opened.
+                if (celdaPaq == null || celdaGuia == null || celdaNumero == null)
+                {
+                    this.lError.Text = "EL PAQUETE SELECCIONADO NO TIENE DATOS";
+                    return;
+                }
+
                 // This wait form is closed separately on each branch below: the refused package,
-                // success and a failed procedure call.
+                // success, a missing guide number and a failed procedure call.
                 SplashScreenManager.ShowDefaultWaitForm("Espere", "Guardando los Datos");
-                string paq = this.gridView1.GetRowCellValue(row, "idguiaPaquetes").ToString();
-                string trr = this.gridView1.GetRowCellValue(row, "idguia").ToString();
-
-                string paquetenumero = this.gridView1.GetRowCellValue(row, "PaqueteNO").ToString();
+                string paq = celdaPaq.ToString();
+                string trr = celdaGuia.ToString();
+
+                string paquetenumero = celdaNumero.ToString();
                 // PaqueteNO is compared as text, so only the exact value "0001" is refused; an
                 // error sound from the fb_media folder is played and the message is shown in
                 // lError.
@@ -71,8 +83,21 @@
                         PrintTool printtool = new PrintTool();
 
                         // The new guide number is read from the first cell of the second result
-                        // table, so the procedure must return at least two tables.
-                        var NumeroGuia = data.Tables[1].Rows[0][0].ToString();
+                        // table. When that table is missing or empty, or the cell is blank, the
+                        // package has already been desconsolidated but there is nothing to print
+                        // or notify, so the form is cleared and the problem shown in lError.
+                        string NumeroGuia = string.Empty;
+                        if (data.Tables.Count > 1 && data.Tables[1].Rows.Count > 0 && data.Tables[1].Columns.Count > 0)
+                        {
+                            NumeroGuia = Convert.ToString(data.Tables[1].Rows[0][0]);
+                        }
+                        if (string.IsNullOrWhiteSpace(NumeroGuia))
+                        {
+                            limpiarCntroles();
+                            this.lError.Text = "NO SE RECIBIO EL NUMERO DE GUIA DEL PAQUETE DESCONSOLIDADO";
+                            SplashScreenManager.CloseDefaultWaitForm();
+                            return;
+                        }
 
                         // The label is printed before the notification block, so an exception
                         // swallowed there does not stop printing.
@@ -199,18 +224,36 @@
         {
             // Whether a package is in the database depends on a guide being loaded in guiasc.
             int rowhandle = this.gridView1.FocusedRowHandle;
-            if (this.gridView1.RowCount > 0)  //exixte algo
+            // Negative handles (group rows, the new-item row, no focus) carry no package, so
+            // nothing is removed for them.
+            if (this.gridView1.RowCount > 0 && rowhandle >= 0)  //exixte algo
             {
                 // Without a loaded guide, rows are matched by Tracking and removed from the
                 // in-memory list only; no SQL is produced.
                 if (this.guiasc.guia == null)
                 {
-                    this.lidguiaPaquetes.Text = this.gridView1.GetRowCellValue(rowhandle, "Tracking").ToString();
-                    this.Log.ldPaquetes.Remove(this.Log.ldPaquetes.Find(x => x.Tracking.ToString() == this.lidguiaPaquetes.Text.ToString()));
+                    object celdaTracking = this.gridView1.GetRowCellValue(rowhandle, "Tracking");
+                    if (celdaTracking == null)
+                    {
+                        this.lError.Text = "EL PAQUETE SELECCIONADO NO TIENE DATOS";
+                        return;
+                    }
+                    this.lidguiaPaquetes.Text = celdaTracking.ToString();
+                    // Packages in the list without a Tracking value no longer throw while the
+                    // list is searched.
+                    this.Log.ldPaquetes.Remove(this.Log.ldPaquetes.Find(x => Convert.ToString(x.Tracking) == this.lidguiaPaquetes.Text.ToString()));
                 }
                 else
                 {
-                    var paquetenumero = this.gridView1.GetRowCellValue(rowhandle, "PaqueteNO").ToString();
+                    object celdaNumero = this.gridView1.GetRowCellValue(rowhandle, "PaqueteNO");
+                    object celdaId = this.gridView1.GetRowCellValue(rowhandle, "idguiaPaquetes");
+                    // Without an id no DELETE could target the right record, so nothing is removed.
+                    if (celdaNumero == null || celdaId == null)
+                    {
+                        this.lError.Text = "EL PAQUETE SELECCIONADO NO TIENE DATOS";
+                        return;
+                    }
+                    var paquetenumero = celdaNumero.ToString();
                     // As with desconsolidation, package "0001" of a saved guide cannot be removed.
                     if (paquetenumero == "0001")
                     {
@@ -224,7 +267,7 @@
                     {
                         // Saved rows are matched on idguiaPaquetes, and that same value is used as
                         // the TransaccionID of the DELETE.
-                        this.lidguiaPaquetes.Text = this.gridView1.GetRowCellValue(rowhandle, "idguiaPaquetes").ToString();
+                        this.lidguiaPaquetes.Text = celdaId.ToString();
                         this.Log.ldPaquetes.Remove(this.Log.ldPaquetes.Find(x => x.idguiaPaquetes.ToString() == this.lidguiaPaquetes.Text.ToString()));
 
                         var Sql = "Delete From CoGuiasPaquetes where CompaniaID='" + TextoSql(Log.CompaniaID) + "' and  TransaccionID='" +
